The viewmodel behind the move-by action's offset editors handles X and Y with two copies of the same code. Finding the editor, subscribing, reading the starting value, reacting to a change and unsubscribing are each written out once per axis, and the offset is sent to the screen view from three separate places. A fix made for one axis can easily miss the other. Please bring this down to a single description of how an offset axis behaves, used for both X and Y. The preview must behave exactly as it does today, including the initial push.

The class keeps four loose fields for what are really two things. There is an editor reference and a cached double for X, and the same pair again for Y. Nothing ties m_refXEditorVM to m_dLastX except the letter in the name, so every operation on an axis has to be spelled out twice, with care that the letters match.

That shows in each step of the life cycle. Initialize has two lookups that differ only in the strings "X offset" and "Y offset". It then has two subscriptions, each followed by a cast of EditionValue into the matching cache. The two change handlers have the same three statements apart from the field they assign. Dispose has two blocks with the same shape. The call to RaiseLocationByOffsetRequested with a Point built from both caches appears three times, once for the initial location and once in each handler.

None of this is wrong today. The risk is in the next change: if the conversion of the edition value has to alter, there are four casts to visit, and a slip such as assigning m_dLastX in the Y handler would compile without complaint. The code should say once what an axis does, and then say that there are two of them.

The most direct idea is one shared handler for both editors that looks at the sender to decide which axis moved. I reject it because it relies on what the editor passes as sender, and the current handlers never read that argument. It would turn an unused detail into something the preview depends on.

Another idea is to drop the cached values and read EditionValue from both editors on every change. That is shorter still, but the handlers take args.NewValue, and I have no guarantee that EditionValue already holds the new value when the event fires. If it lagged, the preview would trail one step behind. Keeping NewValue as the source for the moving axis avoids that question.

So I go for a small private nested class, OffsetAxis, which holds one editor and its LastValue. Attach subscribes and reads the starting value, Detach unsubscribes, and a single handler stores the new value and asks the owner to send the offset. Each instance has its own handler bound to its own editor, so no sender check is needed. Because the class is nested, it can reach the owner's private screen view and PushOffset directly, and I need neither a callback delegate nor another using directive.

On the owner's side two helpers remain. FindAxis does the lookup by name and returns null when no editor matches, as the present lookups do, and PushOffset builds the Point from both LastValue properties. With those, Initialize reads as find both axes, attach both, push once.

The order of operations matters, and I keep it. At present X is subscribed, then X is read, then Y is subscribed and read, and only then is the initial location raised. Attach subscribes before it reads, and X is attached before Y, so an editor that raised its event while being read would meet the same state as before. If the X value cannot be unboxed, the exception still leaves X subscribed and its reference in place for Dispose to detach.

The null guard needs some care. Both handlers test m_refScreenView before they cast args.NewValue, whereas the initial push has no guard at all. Moving the guard into PushOffset would look tidier, but a screen definition whose ScreenView is null would then pass silently where it now fails. I therefore leave the guard at the top of the axis handler, ahead of the cast, and PushOffset stays unguarded.

Take the example already given in the field comment: X starts at 10 and Y at 5. Today the casts fill m_dLastX and m_dLastY and Point(10, 5) is raised. When the Y editor changes to 8, its handler sets m_dLastY and raises Point(10, 8). With the new lines the two Attach calls set LastValue to 10 and 5, PushOffset raises Point(10, 5), and the Y axis then stores 8 and raises Point(10, 8). The sequence of calls is identical.

The failing input also matches. If an editor hands over a boxed int 7 rather than a double, the unboxing cast throws InvalidCastException now, and it throws the same exception from Attach or from the axis handler afterwards. I move the comment that explains this next to the cast in Attach, since that is where the next reader meets it.

Dispose keeps its two null checks, now on the axes. If only one editor is found, that axis exists but is never attached, and detaching a handler that was never added does nothing, which is also what happens at present. Clearing the fields still makes a second call skip the detaching. One difference exists in principle: if Initialize ran twice on one instance, an axis from the first run would stay subscribed and update its own LastValue, while PushOffset reads the axes of the second run. The present code already leaks a subscription in that case, and an editor viewmodel is probably initialized only once, but that is worth checking among the callers.

I leave the xArg and yArg lookups next to the editor lookups as they are. They concern the action's arguments rather than the offset editors, and dropping them would also stop Arguments from being enumerated, which is a separate decision. Outside the class there is nothing to adapt: SpaceAnimatedMoveByActionDefinition only uses this type as the type argument of its base class, and everything I introduce is private.

A test should pin down the sequence of offsets the screen view receives: the initial Point, then a change on X alone, then a change on Y alone, each carrying the last value of the other axis. Using distinct values such as 10, 5 and 8 would expose swapped axes at once. A second case should dispose the viewmodel, change both editors and expect no further offset, and a third should leave out one of the two named editors and expect neither a push nor an exception from Dispose.

@@ -36,16 +36,51 @@
 		/// at once.
 		/// </summary>
 		private ScreenViewVM m_refScreenView;
-		private NamedValueViewForEditionVM m_refXEditorVM;
-		private NamedValueViewForEditionVM m_refYEditorVM;
-
-		/// <summary>
-		/// Last value seen on each axis, so a change on one editor can be sent together with the
+
+		/// <summary>
+		/// Both axes keep the last value seen, so a change on one editor can be sent together with the
 		/// other axis. Example: X is 10 and Y is 5; the Y editor changes to 8, so Point(10, 8) is
 		/// sent.
 		/// </summary>
-		private double m_dLastX;
-		private double m_dLastY;
+		private OffsetAxis m_refXAxis;
+		private OffsetAxis m_refYAxis;
+
+		/// <summary>
+		/// One offset editor and the last value seen on it
+		/// </summary>
+		private class OffsetAxis
+		{
+			private readonly SpaceAnimatedMoveByEditorVM m_refOwner;
+			private readonly NamedValueViewForEditionVM m_refEditorVM;
+
+			public double LastValue { get; private set; }
+
+			public OffsetAxis(SpaceAnimatedMoveByEditorVM refOwner, NamedValueViewForEditionVM refEditorVM)
+			{
+				m_refOwner = refOwner;
+				m_refEditorVM = refEditorVM;
+			}
+
+			public void Attach()
+			{
+				m_refEditorVM.Editor.EditionValueChanged += OnEditionValueChanged;
+				// The cast unboxes, so the edition value must be a boxed double or an
+				// InvalidCastException is thrown.
+				LastValue = (double)m_refEditorVM.Editor.EditionValue;
+			}
+
+			public void Detach()
+			{
+				m_refEditorVM.Editor.EditionValueChanged -= OnEditionValueChanged;
+			}
+
+			private void OnEditionValueChanged(object sender, IFWPropertyChangedEventArgs<object> args)
+			{
+				if (m_refOwner.m_refScreenView == null) return;
+				LastValue = (double)args.NewValue;
+				m_refOwner.PushOffset();
+			}
+		}
 
 		#endregion
 
@@ -80,15 +115,15 @@
 		{
 			base.Initialize(refComposite, refAction);
 
-			// FirstOrDefault yields null when no editor has that name, and then nothing below is
+			// FindAxis yields null when no editor has that name, and then nothing below is
 			// subscribed.
-			m_refXEditorVM = Editors.Where(item => (item.NamedValue.Definition.Name == "X offset")).FirstOrDefault();
-			m_refYEditorVM = Editors.Where(item => (item.NamedValue.Definition.Name == "Y offset")).FirstOrDefault();
+			m_refXAxis = FindAxis("X offset");
+			m_refYAxis = FindAxis("Y offset");
 
 			DesignActionArgumentVM xArg = refAction.Arguments.Where(item => (item.Definition.Name == "X")).FirstOrDefault();
 			DesignActionArgumentVM yArg = refAction.Arguments.Where(item => (item.Definition.Name == "Y")).FirstOrDefault();
 
-			if ((m_refXEditorVM != null) && (m_refYEditorVM != null))
+			if ((m_refXAxis != null) && (m_refYAxis != null))
 			{
 				// The target is cast with as, so a target that is not a CompositeModel is passed
 				// as null. The same key string is handed to RemoveReference below, pairing this
@@ -102,16 +137,11 @@
 					{
 						m_refScreenView = refScreenDefinition.ScreenView;
 
-						m_refXEditorVM.Editor.EditionValueChanged += OnXEditorEditionValueChanged;
-						// The cast unboxes, so the edition value must be a boxed double or an
-						// InvalidCastException is thrown.
-						m_dLastX = (double)m_refXEditorVM.Editor.EditionValue;
-
-						m_refYEditorVM.Editor.EditionValueChanged += OnYEditorEditionValueChanged;
-						m_dLastY = (double)m_refYEditorVM.Editor.EditionValue;
+						m_refXAxis.Attach();
+						m_refYAxis.Attach();
 
 						// Force initial location
-						m_refScreenView.RaiseLocationByOffsetRequested(new Point(m_dLastX, m_dLastY));
+						PushOffset();
 					}
 
 					// Released whenever the composite was returned, even if no screen was found.
@@ -121,27 +151,22 @@
 		}
 
 		/// <summary>
-		/// Event raised when X editor value changes
-		/// </summary>
-		/// <param name="sender">Sender object</param>
-		/// <param name="args">Event arguments</param>
-		private void OnXEditorEditionValueChanged(object sender, IFWPropertyChangedEventArgs<object> args)
-		{
-			if (m_refScreenView == null) return;
-			m_dLastX = (double)args.NewValue;
-			m_refScreenView.RaiseLocationByOffsetRequested(new Point(m_dLastX, m_dLastY));
-		}
-
-		/// <summary>
-		/// Event raised when Y editor value changes
-		/// </summary>
-		/// <param name="sender">Sender object</param>
-		/// <param name="args">Event arguments</param>
-		private void OnYEditorEditionValueChanged(object sender, IFWPropertyChangedEventArgs<object> args)
-		{
-			if (m_refScreenView == null) return;
-			m_dLastY = (double)args.NewValue;
-			m_refScreenView.RaiseLocationByOffsetRequested(new Point(m_dLastX, m_dLastY));
+		/// Send the last value of both axes to the screen view
+		/// </summary>
+		private void PushOffset()
+		{
+			m_refScreenView.RaiseLocationByOffsetRequested(new Point(m_refXAxis.LastValue, m_refYAxis.LastValue));
+		}
+
+		/// <summary>
+		/// Find the offset editor with the given name
+		/// </summary>
+		/// <param name="strEditorName">Name of the editor</param>
+		/// <returns>Its axis, or null when no editor has that name</returns>
+		private OffsetAxis FindAxis(string strEditorName)
+		{
+			NamedValueViewForEditionVM refEditorVM = Editors.Where(item => (item.NamedValue.Definition.Name == strEditorName)).FirstOrDefault();
+			return (refEditorVM != null) ? new OffsetAxis(this, refEditorVM) : null;
 		}
 
 		/// <summary>
@@ -149,18 +174,18 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// The null checks let Dispose run when Initialize never set the editors, and clearing
+			// The null checks let Dispose run when Initialize never set the axes, and clearing
 			// them makes a second call skip the unsubscription.
-			if (m_refXEditorVM != null)
-			{
-				m_refXEditorVM.Editor.EditionValueChanged -= OnXEditorEditionValueChanged;
-				m_refXEditorVM = null;
-			}
-
-			if (m_refYEditorVM != null)
-			{
-				m_refYEditorVM.Editor.EditionValueChanged -= OnYEditorEditionValueChanged;
-				m_refYEditorVM = null;
+			if (m_refXAxis != null)
+			{
+				m_refXAxis.Detach();
+				m_refXAxis = null;
+			}
+
+			if (m_refYAxis != null)
+			{
+				m_refYAxis.Detach();
+				m_refYAxis = null;
 			}
 
 			m_refScreenView = null;
